Cloud backup and restore can hang or fail without saying why. If no sync result ever arrives, the upload keeps the game paused behind the blocker indefinitely. A save that throws or yields an empty string is still pushed, so it can overwrite the cloud copy. On restore, an exception while reading or loading the cloud data stops the flow with the blocker up and saving disabled. A service still starting after the wait is reported as "not initialised". Every such case should end in a popup that names the reason, releases the blocker and resumes the game. Only the first sync result should be shown.

The upload coroutine registers two callbacks, success and error. Both set the local isFinished flag and show a result popup whose button resumes the game. After initialising the service, the coroutine saves, builds the cloud string, pushes it and calls SynchroniseManually. Then it sits in `while (!isFinished) { yield return null; }`. That loop has no exit of its own. If the service never calls back, for example because the network drops mid-sync or the plugin swallows a failure, the coroutine never ends. The blocker stays up and the game stays paused, and the user cannot leave that state. This is the most serious gap, and it is the one that matters most for a paused mobile game.

The second gap sits just before the loop. `UserProperty.SaveData(true)` and `UserProperty.GetSaveDataMetaForCloud()` run bare. If either throws, the coroutine dies at that line. Nothing dismisses the blocker and nothing resumes the game. If the string comes back null or empty, the current code still hands it to SetDataToCloudServices and syncs. A backup that exists to protect the player's progress would then replace a good cloud copy with nothing. So I check the string before anything is pushed, and I treat an exception and an empty result the same way.

The download coroutine has the same kind of hole in two places. `ReadDataFromCloudServices()` is called inside the polling loop with no protection. `LoadUserPropertyFromCloud` is called straight before the world is destroyed and rebuilt. An exception in either leaves the blocker up, the game paused and saving disabled, because SetDisableSave ran at the start and OnCancelCloudDownload is never reached. The load case is worse. The next two lines destroy the GameHost object and build a new WorldPage, and they would never run either. Whatever state the load reached would be left in an old world that may no longer match it.

Finally, both coroutines treat the end of the init wait the same way whatever the reason. The wait is half a second and then at most two seconds while IsInitProcess holds. If IsInitialize is false, the popup formats message 82000936 with "NO_INITIALIZED". That text is also used when the service is simply still starting after the wait, which is a different condition and calls for a different answer from the user ("try again" rather than "cloud unavailable"). IsInitProcess is already read in the loop, so I can tell the two apart at no cost. Example: with a slow init that is still running 2.5 seconds in, today the user sees the message with "NO_INITIALIZED" inserted. After the change it carries "INIT_TIMEOUT". A service that finished starting but failed still shows "NO_INITIALIZED".

For the hang, the obvious fix is a timeout on the wait that mirrors the init loop: add `Time.unscaledDeltaTime` to a counter each frame, because the game is paused and scaled time may not advance. I put the limit in a private constant of 30 seconds. Init gets about 2.5 seconds. A manual sync that pushes a whole save string over a mobile link deserves much more, but not forever. When the counter runs out before either callback, the coroutine shows the failure popup with "SYNC_TIMEOUT" and ends. Example: no callback arrives at all. Today that means an endless blocker. Afterwards, the same 82000936 popup with "SYNC_TIMEOUT" appears after about 30 seconds, and its button dismisses the blocker and resumes.

A timeout raises the question of a callback that arrives late. If the service calls back at second 31, the current callbacks would show a second popup and call RequestResumeGame a second time, even though the timeout popup already resumes. Pause and resume look like they are counted requests. An extra resume probably unbalances them. So each callback now returns at once if isFinished is already set, and the timeout path sets isFinished itself before showing its popup. The same guard handles a case the current code already allows: both callbacks firing, or one firing during the init wait and then again for the real sync. Only the first result is shown now. Callers would notice that a second popup no longer appears, and the task says so.

The save-failure path also sets isFinished before leaving. The callbacks were registered right after Initialize, and the service may still raise a change on its own. Such a callback should not pop up a result for an upload that never happened.

I considered putting the whole body of each coroutine inside one try block. C# does not allow a yield inside a try that has a catch clause, and both coroutines yield all the way through. That approach would also hide which step failed. Instead I wrap only the calls that can throw and have no yield: the save pair, the read and the load. Each stores a short reason string, and the popup is shown outside the try. In the read loop this also lets `yield break` sit outside the protected block.

The popups for these failures would repeat the same ShowOneButtonPopup call many times. The upload and download NO_INITIALIZED branches already differ only in the title and in how they end. Upload dismisses the blocker and resumes the game. Download dismisses the blocker and calls UserProperty.OnCancelCloudDownload, as every existing download cancel path does. I add two small private helpers with exactly those bodies, the same titles (82000930 and 82000980), the same 82000936 format, the same button word 10 and the same 165 by 115 size. Both existing NO_INITIALIZED branches then become calls to them with no visible change. The reason codes are plain uppercase tokens in the same style as "NO_INITIALIZED". Exception text goes in brackets, for example "SAVE_FAILED (disk full)" for an exception whose message is "disk full".

On the load path I chose not to rebuild the world after a failure. The comment there says LoadUserPropertyFromCloud dismisses the blocker and resumes the game. If it throws halfway, the blocker may already be down. The helper's DismissBlocker then runs a second time. The upload success path already calls CallBlocker(false) and then DismissBlocker, so a second dismiss is probably harmless. OnCancelCloudDownload is probably what re-enables saving and resumes the game, since the other cancel paths rely on it. It still has to be checked that it copes with a half-applied load. Even so, that is far better than a coroutine that is simply gone.

The other comments have to follow the code. The file header says the upload "waits for either callback". The comment above isFinished says only the two callbacks set it. The comment before the init wait says a false IsInitialize "leads to the NO_INITIALIZED popup". All three become false or incomplete, so I update them. The comment about the load now also says what happens when it throws. The polling comment ("at most six reads") stays true for reads that return, so I leave it.

Nothing public changes. UploadCloudData and DownloadCloudData keep their signatures, so the lobby scene, which holds a public UICloudService field named CloudExecuter, still compiles and gets the same behaviour on the success paths. The "Empty" reply, the seven-try limit and their popups are untouched. No stored format or cloud key changes. The string sent to SetDataToCloudServices is exactly what GetSaveDataMetaForCloud returns when it is not empty.

A test should pin down five things. First, a fake cloud service that never calls back ends the upload with a SYNC_TIMEOUT popup after the limit, and pause and resume stay balanced. Second, a late callback after the timeout shows nothing and does not resume again. Third, an empty save string leads to EMPTY_SAVE_DATA and SetDataToCloudServices is never called. Fourth, a throwing ReadDataFromCloudServices or LoadUserPropertyFromCloud ends in the download failure popup and OnCancelCloudDownload, and GameHost is not destroyed. Fifth, a service still in IsInitProcess after the wait yields INIT_TIMEOUT, while a finished but failed one yields NO_INITIALIZED.

@@ -2,8 +2,9 @@
  * Runs cloud backup and restore as coroutines that pause the game and raise an input blocker until
  * a result popup is closed. Both start the cloud service and wait half a second, then up to two
  * more seconds, for it to finish starting. Upload registers result callbacks before starting,
- * saves, pushes the save string, forces a sync and then waits for either callback. Download polls
- * for cloud data and then either cancels or loads the data and rebuilds the world.
+ * saves, pushes the save string, forces a sync and then waits, for at most a fixed real time, for
+ * either callback. Download polls for cloud data and then either cancels or loads the data and
+ * rebuilds the world. Every failure ends in a popup naming its reason.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,27 @@
     /// </summary>
     private App App { get { return App.Instance; } }
 
+    // Real-time seconds the upload waits for a sync callback before reporting SYNC_TIMEOUT.
+    private const float SYNC_TIMEOUT_SECONDS = 30f;
+
+    private void showUploadFailure(string reason)
+    {
+        App.UI.ShowOneButtonPopup(App.Lang.Word(82000930), string.Format(App.Lang.Word(82000936), reason), App.Lang.Word(10), () =>
+        {
+            App.UI.DismissBlocker();
+            App.RequestResumeGame();
+        }, false, 165, 115);
+    }
+
+    private void showDownloadFailure(string reason)
+    {
+        App.UI.ShowOneButtonPopup(App.Lang.Word(82000980), string.Format(App.Lang.Word(82000936), reason), App.Lang.Word(10), () =>
+        {
+            App.UI.DismissBlocker();
+            UserProperty.OnCancelCloudDownload();
+        }, false, 165, 115);
+    }
+
     //---------------------------------------------------------------------------------
     // private
     //---------------------------------------------------------------------------------
@@ -34,14 +56,19 @@
         App.RequestPauseGame();
         App.UI.CallBlocker(true);
 
-        // Set by both the success callback and the error callback; the coroutine keeps the blocker
-        // up until one of them has run.
+        // Set by the first callback to run, by a failed save and by the sync timeout. A callback
+        // that finds it already set returns at once, so only one result popup is shown and the
+        // game is resumed only once.
         bool isFinished = false;
 
         App.CloudService.Initialize(null);
         App.CloudService.SetSynchroniseCallback(
             (isSuccess) =>
             {
+                if (isFinished)
+                {
+                    return;
+                }
                 isFinished = true;
 
                 if (isSuccess)
@@ -66,7 +93,11 @@
             },
             (errorCode, msg) =>
             {
-                isFinished = true;   
+                if (isFinished)
+                {
+                    return;
+                }
+                isFinished = true;
 
                 // A server-side change and an initial sync change each get their own message; any
                 // other reason shows a generic message with the service's text inserted.
@@ -99,7 +130,8 @@
         yield return new WaitForSecondsRealtime(0.5f);
 
         // Waiting counts real time, not scaled time. If the service is still starting after two
-        // seconds, IsInitialize decides, and false leads to the NO_INITIALIZED popup.
+        // seconds, IsInitialize decides; false leads to the INIT_TIMEOUT popup while the service is
+        // still starting and to the NO_INITIALIZED popup otherwise.
         var wait = 0f;
         while (App.CloudService.IsInitProcess && wait < 2f)
         {
@@ -109,16 +141,44 @@
 
         if (App.CloudService.IsInitialize)
         {
-            // The local save is written before the cloud string is built and pushed. The wait
-            // below depends on the callbacks registered above to report the sync result.
-            UserProperty.SaveData(true);
-            string FullStringForCloud = UserProperty.GetSaveDataMetaForCloud();
+            // The local save is written before the cloud string is built and pushed. A save that
+            // throws or an empty save string stops here, so nothing empty replaces the cloud copy.
+            string FullStringForCloud = null;
+            string saveError = null;
+            try
+            {
+                UserProperty.SaveData(true);
+                FullStringForCloud = UserProperty.GetSaveDataMetaForCloud();
+            }
+            catch (System.Exception e)
+            {
+                saveError = "SAVE_FAILED (" + e.Message + ")";
+            }
+
+            if (saveError != null || string.IsNullOrEmpty(FullStringForCloud))
+            {
+                isFinished = true;
+                showUploadFailure(saveError ?? "EMPTY_SAVE_DATA");
+                yield break;
+            }
+
             App.CloudService.SetDataToCloudServices(FullStringForCloud);
             App.CloudService.SynchroniseManually();
 
-            while (!isFinished)
+            // The callbacks registered above report the sync result. If neither has run within
+            // SYNC_TIMEOUT_SECONDS of real time, the upload is reported as timed out.
+            var syncWait = 0f;
+            while (!isFinished && syncWait < SYNC_TIMEOUT_SECONDS)
             {
                 yield return null;
+                syncWait += Time.unscaledDeltaTime;
+            }
+
+            if (!isFinished)
+            {
+                isFinished = true;
+                showUploadFailure("SYNC_TIMEOUT");
+                yield break;
             }
 
             yield return new WaitForSecondsRealtime(0.5f);
@@ -126,11 +186,7 @@
         }
         else
         {
-            App.UI.ShowOneButtonPopup(App.Lang.Word(82000930), string.Format(App.Lang.Word(82000936), "NO_INITIALIZED"), App.Lang.Word(10), () =>
-            {
-                App.UI.DismissBlocker();
-                App.RequestResumeGame();
-            }, false, 165, 115);
+            showUploadFailure(App.CloudService.IsInitProcess ? "INIT_TIMEOUT" : "NO_INITIALIZED");
         }
 
         
@@ -180,7 +236,22 @@
                     yield break;
                 }
 
-                cloudDate = App.CloudService.ReadDataFromCloudServices();
+                string readError = null;
+                try
+                {
+                    cloudDate = App.CloudService.ReadDataFromCloudServices();
+                }
+                catch (System.Exception e)
+                {
+                    readError = "READ_FAILED (" + e.Message + ")";
+                }
+
+                if (readError != null)
+                {
+                    showDownloadFailure(readError);
+                    yield break;
+                }
+
                 yield return new WaitForSecondsRealtime(1f);
             }
 
@@ -201,19 +272,32 @@
                 FullStringFromCloud = cloudDate;
 
                 // LoadUserPropertyFromCloud dismisses the blocker and resumes the game; the world
-                // is then built anew on the restored state, as a fresh start on it would be.
-                UserProperty.LoadUserPropertyFromCloud(FullStringFromCloud);
-                Destroy(GameHost.Bind.gameObject);
-                new WorldPage(App);
+                // is then built anew on the restored state, as a fresh start on it would be. If the
+                // load throws, the world is left standing and the restore is cancelled with a popup.
+                string loadError = null;
+                try
+                {
+                    UserProperty.LoadUserPropertyFromCloud(FullStringFromCloud);
+                }
+                catch (System.Exception e)
+                {
+                    loadError = "LOAD_FAILED (" + e.Message + ")";
+                }
+
+                if (loadError == null)
+                {
+                    Destroy(GameHost.Bind.gameObject);
+                    new WorldPage(App);
+                }
+                else
+                {
+                    showDownloadFailure(loadError);
+                }
             }
         }
         else
         {
-            App.UI.ShowOneButtonPopup(App.Lang.Word(82000980), string.Format(App.Lang.Word(82000936), "NO_INITIALIZED"), App.Lang.Word(10), () =>
-            {
-                App.UI.DismissBlocker();
-                UserProperty.OnCancelCloudDownload();
-            }, false, 165, 115);
+            showDownloadFailure(App.CloudService.IsInitProcess ? "INIT_TIMEOUT" : "NO_INITIALIZED");
         }
     }
 }
